A diffusion attack does too much throwaway work while it is alive. Every time it attacks, it copies the skill's whole damage range and builds fresh objects for the search and the hit, even when nobody new is struck. Every struck target also looks up the same hit effect settings by name again. With many area attacks running, that means steady garbage and wasted time in battle updates. Cut this repeated work. Targets, radius, hits and effects must stay as they are. The range's shape (not its radius) and the hit effect settings may be treated as fixed during one attack's life.

The cost sits in what one pass of Attack does around the search. It asks the skill for its damage range, runs that through CloneUtils.Copytab, widens the copy by diffusionRadius, creates a SkillRelTransInfo, searches, and then creates a BattleHitParam before it looks at a single result. None of these objects is kept for the next pass. When neither a step nor an interval holds the attack back, this presumably happens on every logic update, so the garbage grows with the number of live attacks times the update rate.

The BattleHitParam is the clearest waste. It is built before the loop, whatever the search returns. In single mode the loop then skips every id already in dicAttackEntityId. Once an area attack has struck everyone inside it, each further pass still builds a hit parameter that nobody receives. An empty search result has the same effect in any mode.

PlayHitEffect has a different problem: it makes five lookups by string key for each struck target. Three targets in one pass mean fifteen lookups, and a mode that strikes the same three again repeats all fifteen. The keys are literals and the values are settings of the attack, so I treat them as constant for the life of one entity.

The range copy has to exist in some form, because adding the grown radius to the skill's own range would leak into everything else that uses that skill. I could widen the shared object, search, and restore it afterwards, but an exception in between would leave the skill with a wrong radius. I could also copy fields by hand into a private range, but then the list of fields has to be kept in step with the type. Keeping one full copy per entity and changing only its radius avoids both.

The trap in keeping the copy is the present `+=`. Take a base radius of 200 and a diffusionRadius that is 20 on one pass and 40 on the next. Today the passes search with 220 and 240, because each starts from a new copy. With `+=` on a kept copy the second pass would search with 260. So I assign the radius from the skill's current radius plus diffusionRadius, which gives 220 and then 240. As a side benefit, a change to the skill's base radius in the middle of an attack is still followed.

The other question is when the copy goes stale. I remember which range object it was taken from and copy again whenever GetDmgRange returns a different one. If the skill always returns the same object, there is one copy per attack. If it builds a new object on each call, the code copies every time, as it does today, and nothing breaks. I compare by reference on purpose, so that a custom equality on the type cannot blur the meaning.

One case does behave differently. If something changes a field other than the radius in place, on the same range object, while the attack is alive, the kept copy does not see it. I accept that, since the shape of an area is not expected to change halfway through. Comparing every field on each pass would also bring back the upkeep I want to avoid.

The position and direction object can be reused as well. Attack fills in posX, posY, posZ, dirX and dirZ itself, and all five are written again on every pass, so no old coordinate survives into a later search. Each caller makes its own entity with `new`, sets skillTreeAction and then calls Create, so a per-instance field is not shared between two attacks.

Both reused objects rest on one assumption: SkillFindEntity must neither keep them after it returns nor write to them. It returns a list of ids straight away, so that is probably true, but it still has to be checked before this goes in. If it did write to the range, a kept copy would carry that change into the next pass.

For the hit parameter I choose not to keep one for the whole life. HitResult may hold on to it, for instance for a delayed hit, and sharing one object across separate passes would be new behaviour. Sharing it among the targets of one pass is what happens today. So it is built when the first target is actually about to be hit and then shared by the rest of that pass. If the search returns ids 7 and 9 and single mode has struck both, the present code builds one parameter and the new code builds none. If 9 is new, both build exactly one, with the same skillId, skillLev, groupIndex and entity.

The hit effect settings are read when the first hit effect is played, not at creation. An attack that never strikes anyone makes none of these lookups today, and I want to keep it so, because a missing key might be reported. After the first hit the values come from fields, so three targets struck on two passes cost five lookups in total instead of thirty. The order and meaning of the arguments passed to battleEffectCtrl.PlayHitEffect do not change.

UpdateLogic also begins by fetching the position into a local, ahead of the cancel check. Nothing in the method needs it, since the search reads the position for itself. It is a small cost, but it is paid on every update of every attack, including the last one that only removes the entity, so it goes too.

Cleaning up needs one addition. OnCompleteClean already drops currentEntityData, and the entity now also holds a reference to the skill's range and its own copy. I clear both there, so that a finished entity still referenced somewhere does not keep the skill's data alive. The position object holds only the values written to it here, so it can stay.

A test should fix the results first and the savings second. With a base radius of 200 and growth of 20 per update, the searched radius should read 220, 240, 260, while the skill's own range stays at 200. Swapping the skill's range object between two passes should make the next search use the new shape. In single mode a target that stays inside should be hit once, and one that walks in later should still get its hit and its effect. A counting stub for the settings should show five hit effect reads after any number of hits, and none when nothing is struck.

@@ -60,6 +60,28 @@
         private int attackInterval;//间隔
         private bool isAtkDerive;
         private int poolEffectId;
+
+        /// <summary>
+        /// Own copy of the skill's damage range, kept between attacks, and the range object it was
+        /// copied from. Only the radius of the copy is rewritten for each attack.
+        /// </summary>
+        private Game.BussinessData.RangeInfo attackRange;
+        private Game.BussinessData.RangeInfo attackRangeSource;
+        /// <summary>
+        /// Reused for every search; all fields set here are written again before each use.
+        /// </summary>
+        private SkillRelTransInfo attackTransInfo = new SkillRelTransInfo();
+
+        /// <summary>
+        /// Hit effect settings, read from the config when the first hit effect is played.
+        /// </summary>
+        private bool isHitEffectRead;
+        private int hitEffectId;
+        private int hitBoneType;
+        private bool hitIsBreakBone;
+        private int hitEffectLastTime;
+        private int hitAudioId;
+
         private BattleBaseEntity relEntity;
         private DiffusionAttackEntityData currentEntityData;
         public ActionDiffusionAttack skillTreeAction;
@@ -71,6 +93,8 @@
         {
             base.OnCompleteClean();
             currentEntityData = null;
+            attackRange = null;
+            attackRangeSource = null;
         }
         protected override void __delete()
         {
@@ -150,7 +174,6 @@
         }
         public override void UpdateLogic(int delta)
         {
-            VInt3 currentPos = this.GetPos();
             // IsCancel runs first, so a flagged carrier is removed before any further growth or
             // hits.
             if (IsCancel()) return;
@@ -223,23 +246,97 @@
             }
 
             GeometryEntitySkill skillSystem = entityData.skill;
-            // The range is copied so that adding the grown radius does not change the skill's own
-            // damage range.
-            Game.BussinessData.RangeInfo rangeInfo = CloneUtils.Copytab(skillSystem.GetDmgRange());
-            rangeInfo.radius += diffusionRadius;
+            Game.BussinessData.RangeInfo rangeInfo = GetAttackRange(skillSystem);
             int atkNum = skillSystem.GetAtkNum();
-            VInt3 currentPos = this.GetPos();
-
-            SkillRelTransInfo transInfo = new SkillRelTransInfo();
-            transInfo.posX = currentPos.x;
-            transInfo.posY = currentPos.y;
-            transInfo.posZ = currentPos.z;
-            transInfo.dirX = entityData.transInfo.dirX;
-            transInfo.dirZ = entityData.transInfo.dirZ;
+            SkillRelTransInfo transInfo = GetAttackTransInfo();
 
             BattleDefine.TargetPriorityType priorityType = BattleDefine.TargetPriorityType.keep;
             List<int> findEntityIdList = GeometrySkillSelector.SkillFindEntity(this, rangeInfo, skillSystem, transInfo, null, atkNum, priorityType, BattleDefine.TargetType.none, 0, null, false);
 
+            // Built only when a target is really hit, then shared by all targets of this attack.
+            BattleHitParam atkParam = null;
+
+            foreach (int id in findEntityIdList)
+            {
+                // In single mode an already-hit id is skipped entirely, so it gets neither a hit
+                // nor a hit effect.
+                if (isSingle && dicAttackEntityId.Contains(id)) continue;
+
+                if (atkParam == null) atkParam = CreateHitParam();
+                battleHitResultCtrl.HitResult(entityData.relId, id, BattleDefine.HitType.skill, atkParam, entityData.id);
+
+                this.PlayHitEffect(this.currentEntityData.relId, id);
+
+                if (isSingle)
+                {
+                    dicAttackEntityId.Add(id);
+                }
+            }
+            // The found list goes back to its pool and must not be kept after this call.
+            FindListIntPool.Release(findEntityIdList);
+        }
+        private bool IsCancel()
+        {
+            if (isRemove || relEntity == null)
+            {
+                battleEntityProxy.RemoveAtkEntity(this, true);
+                return true;
+            }
+            return false;
+        }
+        public override void SetRemove(bool flag, bool force = false)
+        {
+            // SetRemove only acts on a change; setting it true hides the object, and the actual
+            // removal happens in IsCancel on the next update.
+            if (isRemove == flag) return;
+            isRemove = flag;
+            if (isRemove)
+            {
+                this.SetActive(false);
+            }
+        }
+
+        private void PlayHitEffect(int atkEntityId, int entityId)
+        {
+            if (!isHitEffectRead) ReadHitEffectConfig();
+
+            battleEffectCtrl.PlayHitEffect(atkEntityId,
+                entityId,
+                hitEffectId,
+                hitBoneType,
+                hitIsBreakBone,
+                hitEffectLastTime,
+                hitAudioId);
+        }
+
+        private Game.BussinessData.RangeInfo GetAttackRange(GeometryEntitySkill skillSystem)
+        {
+            Game.BussinessData.RangeInfo dmgRange = skillSystem.GetDmgRange();
+            // The range is copied so that adding the grown radius does not change the skill's own
+            // damage range. One copy serves until the skill returns another range object.
+            if (!object.ReferenceEquals(dmgRange, attackRangeSource))
+            {
+                attackRange = CloneUtils.Copytab(dmgRange);
+                attackRangeSource = dmgRange;
+            }
+            // Assigned from the base radius, not added, so that growth does not pile up in the copy.
+            attackRange.radius = dmgRange.radius + diffusionRadius;
+            return attackRange;
+        }
+
+        private SkillRelTransInfo GetAttackTransInfo()
+        {
+            VInt3 currentPos = this.GetPos();
+            attackTransInfo.posX = currentPos.x;
+            attackTransInfo.posY = currentPos.y;
+            attackTransInfo.posZ = currentPos.z;
+            attackTransInfo.dirX = entityData.transInfo.dirX;
+            attackTransInfo.dirZ = entityData.transInfo.dirZ;
+            return attackTransInfo;
+        }
+
+        private BattleHitParam CreateHitParam()
+        {
             BattleHitParam atkParam = new BattleHitParam
             {
                 skillId = entityData.skillId,
@@ -247,56 +344,17 @@
                 groupIndex = entityData.groupIndex,
             };
             atkParam.SetEntity(this);
-
-            foreach (int id in findEntityIdList)
-            {
-                // In single mode an already-hit id is skipped entirely, so it gets neither a hit
-                // nor a hit effect.
-                if (isSingle && dicAttackEntityId.Contains(id)) continue;
-                {
-                    battleHitResultCtrl.HitResult(entityData.relId, id, BattleDefine.HitType.skill, atkParam, entityData.id);
-                }
-
-                this.PlayHitEffect(this.currentEntityData.relId, id);
-
-                if (isSingle)
-                {
-                    dicAttackEntityId.Add(id);
-                }
-            }
-            // The found list goes back to its pool and must not be kept after this call.
-            FindListIntPool.Release(findEntityIdList);
-        }
-        private bool IsCancel()
-        {
-            if (isRemove || relEntity == null)
-            {
-                battleEntityProxy.RemoveAtkEntity(this, true);
-                return true;
-            }
-            return false;
-        }
-        public override void SetRemove(bool flag, bool force = false)
-        {
-            // SetRemove only acts on a change; setting it true hides the object, and the actual
-            // removal happens in IsCancel on the next update.
-            if (isRemove == flag) return;
-            isRemove = flag;
-            if (isRemove)
-            {
-                this.SetActive(false);
-            }
-        }
-
-        private void PlayHitEffect(int atkEntityId, int entityId)
-        {
-            battleEffectCtrl.PlayHitEffect(atkEntityId,
-                entityId,
-                GetInt("hitEffectId"),
-                GetInt("hitBoneType"),
-                GetBool("hitIsBreakBone"),
-                GetInt("hitEffectLastTime"),
-                GetInt("hitAudioId"));
+            return atkParam;
+        }
+
+        private void ReadHitEffectConfig()
+        {
+            hitEffectId = GetInt("hitEffectId");
+            hitBoneType = GetInt("hitBoneType");
+            hitIsBreakBone = GetBool("hitIsBreakBone");
+            hitEffectLastTime = GetInt("hitEffectLastTime");
+            hitAudioId = GetInt("hitAudioId");
+            isHitEffectRead = true;
         }
     }
 }
